When a passcode row holds an amount that is not a valid whole number, loading fails with a bare number-parsing error that does not say which passcode is at fault. For a whole list this is worst: one bad row stops the load and nothing identifies it. The failure should name the passcode and the offending amount, whether one row or many are loaded, and keep its current exception type. The two ways of loading should also stop carrying separate copies of the field mapping, so they cannot drift apart. Valid rows and missing fields must load as they do today.

Both Create overloads turn rows into Passcode objects, and each spells out the whole mapping itself: four Keys.Contains checks with their fallbacks, repeated field for field. The comment in the list version says it is the same mapping as the single-item overload, but only careful typing keeps that true. A field added or a fallback altered in one copy can easily be missed in the other.

The more practical trouble is the amount. It goes straight into int.Parse, and the existing comment already admits that a non-numeric value throws. The parser only knows the text it is handed, so its exception cannot mention the passcode. In the list version the loop is abandoned at that point, and whoever maintains the data has to search the rows by hand for the broken one.

I want the single-item Create to own the mapping and the list version to call it for each element. Since the loop variable is a JsonData, the call resolves to the single-item overload. I keep the explicit foreach instead of a LINQ projection, because a null list then fails exactly as it does now and the order of the result is plainly the order of the input. The raw row still ends up in data, as both copies do today.

The amount gets its own private reader, which takes the row and the passcode already read from it. Create therefore reads the passcode into a local first and uses that for both the field and the reader. Fields are still evaluated in the same order, so a row with several faults fails on the same one as before. A missing amount returns zero before any parsing happens, and the parse itself remains the plain int.Parse on the ToString result, so every text accepted today is accepted with the same value.

Two failures are possible once there is text: FormatException for something that is not a whole number, and OverflowException for one that does not fit an int. I catch each separately and throw the same type again with a fuller message, keeping the first exception as the inner one. A single custom exception would be tidier, but it would break any handler that catches the present types. Falling back to zero or skipping the row is also tempting, but the passcode manager passes amount directly to AddCoins and AddGems, so a silent zero would look like a redeemed code that grants nothing. A loud failure that identifies the row is the better outcome.

Take a row with passcode WELCOME, gives COINS and amount "ten". At present int.Parse throws a FormatException that says nothing about WELCOME. Afterwards it is still a FormatException, but the message reads: Passcode 'WELCOME' has amount 'ten', which is not a whole number. With amount "3000000000" the type is OverflowException both before and after, and the new message says the value is out of range. With amount "50" both give 50, and with no amount key both give 0.

An amount that is present but empty is not the same as a missing one: it throws a FormatException today and still will, now with empty quotes where the value goes. A row with no passcode key likewise shows an empty name in the message, which at least tells the reader what kind of row to look for. The only thing a caller can notice is the changed message and the added inner exception; code that matches on the message text would be affected, which seems unlikely but is worth a quick search.

Tests should pin down that both overloads give equal field values for the same row, including rows with keys missing, and that list order is kept. They should also check that "ten" and "3000000000" raise their respective types with the passcode and the text in the message, through the list overload as well as the single one. I also document that amount is zero when absent, matching the note rewardId already has, and mention the failure in the class summary.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Dao for Passcode entity, it holds the data in a JsonData but also exposes it via
 /// public properties based on the entity fields.
+/// An amount that can not be parsed makes Create throw, naming the passcode and the amount.
 /// </summary>
 public class Passcode : BaseDAO
 {
@@ -19,13 +20,14 @@
     /// <returns> An instance of the Dao class with the proper found data. </returns>
     public static Passcode Create(JsonData passedData) 
     {
-        // Missing keys give an empty string or zero; a non-numeric amount makes int.Parse throw.
+        // Missing keys give an empty string or zero; a malformed amount makes ReadAmount throw.
+        string code = passedData.Keys.Contains("passcode") ? passedData["passcode"].ToString() : string.Empty;
         return new Passcode()
         {
             data = passedData,
-            passcode = passedData.Keys.Contains("passcode") ? passedData["passcode"].ToString() : string.Empty,
+            passcode = code,
             gives = passedData.Keys.Contains("gives") ? passedData["gives"].ToString() : string.Empty,
-            amount = passedData.Keys.Contains("amount") ? int.Parse(passedData["amount"].ToString()) : 0,
+            amount = ReadAmount(passedData, code),
 			rewardId = passedData.Keys.Contains("rewardId") ? passedData["rewardId"].ToString() : string.Empty,
         };
     }
@@ -43,18 +45,36 @@
         List<Passcode> retList = new List<Passcode>();
         foreach (JsonData d in passedData)
         {
-            Passcode inst = new Passcode()
-            {
-                data = d,
-                passcode = d.Keys.Contains("passcode") ? d["passcode"].ToString() : string.Empty,
-                gives = d.Keys.Contains("gives") ? d["gives"].ToString() : string.Empty,
-                amount = d.Keys.Contains("amount") ? int.Parse(d["amount"].ToString()) : 0,
-				rewardId = d.Keys.Contains("rewardId") ? d["rewardId"].ToString() : string.Empty,
-            };
-            retList.Add(inst);
+            retList.Add(Create(d));
         }
 
         return retList;
+    }
+
+    /// <summary>
+    /// Reads the amount of a row, zero when absent. A malformed amount throws the same exception
+    /// type as int.Parse, with a message that names the passcode and the amount.
+    /// </summary>
+    private static int ReadAmount(JsonData row, string code)
+    {
+        if (!row.Keys.Contains("amount"))
+        {
+            return 0;
+        }
+
+        string text = row["amount"].ToString();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Passcode '" + code + "' has amount '" + text + "', which is not a whole number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Passcode '" + code + "' has amount '" + text + "', which is out of range.", e);
+        }
     }
 
     /// <summary>
@@ -62,6 +82,9 @@
     /// </summary>
     public string passcode;
     public string gives;
+    /// <summary>
+    /// Zero when absent.
+    /// </summary>
     public int amount;
     /// <summary>
     /// Empty string when absent.
